The rule for CHECK/NOCHECK CONSTRAINT actions and the rule for the WITH CHECK / WITH NOCHECK prefix do not stop when no cursor can be allocated from their fragment. They go on to restore a position that was never saved and test a token for NOCHECK. The prefix rule could even build a node that has no WITH token. In that case both rules should simply fail with null, report no token as matched or failed, and let the caller try its next alternative. Statements that parse today must give the same nodes.

Both rules start with a call to MλAlloc and store its result in a local named allocated. The odd part is what they do when that result is false. In WithCheckNoCheck, tryNoCheck is initialised to !allocated, so a failed allocation switches the NOCHECK test on instead of ending the rule. In CheckConstraintAction, parseKeyword and resumeAfterRestore are initialised the same way. So in both rules a missing cursor is handled as if an alternative had been tried and had failed.

WithCheckNoCheck shows the problem most clearly. When allocation fails, the else branch calls c.c.Restore(), although c.c.Save() runs only inside the allocated branch, after WITH has matched and a second token exists. The rule then enters the tryNoCheck block, reads c.c.Value, and on a mismatch calls MλFailed and c.c.Rollback(). That Rollback has no Save to pair with either.

I trace that case with values. allocated is false, tryNoCheck is true, withKeyword is null and checkpoint is 0. After Restore, a null c.c.Value makes noCheckMatched false, so the rule reports MλFailed(null), rolls back, resets to 0 and returns null. The final answer is right, but only if Restore and Rollback tolerate a cursor that was never allocated. I cannot tell from these lines whether they do, and the rule should not depend on it.

The other outcome is worse. If c.c.Value did hold a NOCHECK token at that point, the rule would call CreateWithCheckNoCheck with withKeyword still null. The result would be a prefix node without its WITH, although the rule's own documentation says that both outcomes keep the WITH token. I consider this unlikely, because a default cursor probably has no current token, but nothing in the control flow rules it out.

CheckConstraintAction has the same flaw with more flags. With allocated false, parseKeyword and resumeAfterRestore are both true, so the first pass starts with restorePending and tryAlternatives set to true. The condition !tryAlternatives && c.c.MoveNext() then skips MoveNext, and the pass goes straight to the alternatives. The outer Save and the keyword Save have not run, yet restorePending asks for a return to a saved position.

The fix I want is to make a failed allocation end each rule. In CheckConstraintAction I use a guard directly after the declarations: if MλAlloc returns false, it calls c.c.Reset(checkpoint) with checkpoint still 0 and returns null. Everything after the guard can then assume a real cursor. That makes resumeAfterRestore pointless, because its only true value came from the failed allocation.

I keep the Reset call in the guard on purpose. A bare return null would look cleaner, but WithCheckNoCheck already ends with Reset(checkpoint) on this route, so I prefer to leave that one step as it is and drop only the operations that need an earlier Save. If Reset turns out to be unnecessary on an unallocated cursor, that is a separate question and would have to be checked against the runtime.

I also considered guarding only the individual calls, for example running Restore and Rollback only when allocated is true. That would leave the NOCHECK test and the MλFailed report running on a cursor that does not exist, and it would add conditions to flags that are already hard to follow. Leaving early removes the whole route, so there is no second state to reason about.

For WithCheckNoCheck I prefer nesting to a guard. Its body already sits inside the allocated branch, and a failed allocation can fall through to the Reset and return null at the end. The NOCHECK test moves to directly after the failed CHECK test, which is the only legitimate way to reach it. tryNoCheck disappears, and withKeyword can be declared where WITH matches, so neither factory call can receive a null WITH token from this rule.

Normal input has to come out the same. For the prefix WITH NOCHECK, the present rule keeps the WITH token, fails CHECK on the second token, sets tryNoCheck, matches NOCHECK on that same token and builds the node from WITH and NOCHECK. Under the new lines the WITH token is kept, CHECK fails with the same MλFailed report, NOCHECK is tested next on the unmoved cursor, and CreateWithCheckNoCheck gets the same two tokens.

A mismatch after WITH needs the same care. With some other token in second place, both versions report MλFailed once for CHECK and once for NOCHECK, call Rollback to drop the Save, and reset to the checkpoint. If the input ends directly after WITH, MoveNext returns false and neither version tests CHECK or NOCHECK. A bare NOCHECK still fails on the WITH test, which CheckConstraintAction needs so that it can go on without a prefix.

In CheckConstraintAction the order of Save, CreateFragment, WithCheckNoCheck and then Rollback or Sync and Commit stays as it is. For NOCHECK CONSTRAINT c1 the prefix fails at its first token, so parseKeyword is false and the first pass skips the keyword work, as it does now. For WITH CHECK CHECK CONSTRAINT c1 the prefix is kept and parseKeyword is true. With a cursor allocated, resumeAfterRestore was always false, so starting restorePending and tryAlternatives at false gives the same first step.

The visible difference is therefore limited to fragments without a cursor. Callers still get null, but these two rules no longer call MλFailed there, so a missing cursor cannot add an entry about a token that was never read. WithCheckNoCheck is also used when table constraint definitions are parsed, and the Sybase parser derives from TSqlParser, so I keep both signatures and the null result. The summary of WithCheckNoCheck mentions the allocated path and tryNoCheck, so it has to be reworded.

A test should pin down the failing case first: a fragment for which MλAlloc returns false must give null from both rules, without an exception and without a match or failure report. How to build such a fragment still has to be checked in the runtime. Beside it I want cases for CHECK CONSTRAINT ALL, NOCHECK CONSTRAINT c1, c2 and WITH NOCHECK CHECK CONSTRAINT c1 that compare the prefix and keyword tokens, plus WITH followed by an unrelated token, which must fail and leave the position at the start.

@@ -254,42 +254,43 @@
         // savedPrefix holds the value prefix had before parsing, null here, so the no-prefix pass
         // can put it back.
         Miberia.Transact.Sql.Ast.TSqlWithCheckNoCheck savedPrefix = prefix;
-        bool allocated = s.MλAlloc(ref c);
-        bool parseKeyword = !allocated;
-        if (allocated) {
-            checkpoint = c.c.RootIndex;
-            // This outer Save is the mark that the no-prefix pass restores to, and the Rollback
-            // before the final reset pairs with it.
-            c.c.Save();
-            options &= ~2u;
-            savedPrefix = prefix;
-            c.c.Save();
-            var prefixFragment = c.c.CreateFragment();
-            var parsedPrefix = WithCheckNoCheck(in prefixFragment);
-            // A failed prefix leaves parseKeyword false, so the first loop pass skips the keyword
-            // work and goes straight to the no-prefix pass.
-            if (FailOps.MλIsFail(parsedPrefix)) {
-                c.c.Rollback();
-            } else {
-                c.c.Sync();
-                c.c.Commit();
-                prefix = parsedPrefix;
-                parseKeyword = true;
-            }
-        }
-        bool resumeAfterRestore = !allocated;
+        // Without a cursor there is no saved position to restore and no token to test, so the rule
+        // fails here, before either pass, and reports nothing.
+        if (!s.MλAlloc(ref c)) {
+            c.c.Reset(checkpoint);
+            return null;
+        }
+        checkpoint = c.c.RootIndex;
+        // This outer Save is the mark that the no-prefix pass restores to, and the Rollback
+        // before the final reset pairs with it.
+        c.c.Save();
+        options &= ~2u;
+        savedPrefix = prefix;
+        c.c.Save();
+        var prefixFragment = c.c.CreateFragment();
+        var parsedPrefix = WithCheckNoCheck(in prefixFragment);
+        // A failed prefix leaves parseKeyword false, so the first loop pass skips the keyword
+        // work and goes straight to the no-prefix pass.
+        bool parseKeyword = false;
+        if (FailOps.MλIsFail(parsedPrefix)) {
+            c.c.Rollback();
+        } else {
+            c.c.Sync();
+            c.c.Commit();
+            prefix = parsedPrefix;
+            parseKeyword = true;
+        }
         // At most two passes run, one with the prefix and one without; bit 1 of options ends the
         // loop after the second pass.
         while (true) {
             if (parseKeyword) {
                 bool keywordMatched = false;
-                bool restorePending = resumeAfterRestore;
-                bool tryAlternatives = resumeAfterRestore;
-                resumeAfterRestore = false;
+                bool restorePending = false;
+                bool tryAlternatives = false;
                 // Save is taken on the keyword token so that a failed CHECK CONSTRAINT path can
                 // restore to that token and test NOCHECK on it; clearing bit 0 makes NOCHECK
                 // available again on each pass.
-                if (!tryAlternatives && c.c.MoveNext()) {
+                if (c.c.MoveNext()) {
                     c.c.Save();
                     options &= ~1u;
                     bool checkMatched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._CHECK, this, default(RObjectType));
@@ -423,17 +424,15 @@
     }
 
     /// <summary>
-    /// Matches WITH followed by CHECK or NOCHECK, and both outcomes keep the WITH token. In the
-    /// allocated path a leading WITH is required: tryNoCheck becomes true only after WITH matched
-    /// and a further token exists, so a bare NOCHECK fails here.
+    /// Matches WITH followed by CHECK or NOCHECK, and both outcomes keep the WITH token. A leading
+    /// WITH is always required: NOCHECK is tested only after WITH matched and a further token
+    /// exists, so a bare NOCHECK fails here, and so does a fragment that yields no cursor.
     /// </summary>
     protected virtual Miberia.Transact.Sql.Ast.TSqlWithCheckNoCheck WithCheckNoCheck(in Fragment s) {
         var c = default(CursorForFragment<Token>);
         int checkpoint = 0;
-        Token withKeyword = null;
-        bool allocated = s.MλAlloc(ref c);
-        bool tryNoCheck = !allocated;
-        if (allocated) {
+        // A failed allocation skips every token test and goes straight to the reset at the end.
+        if (s.MλAlloc(ref c)) {
             checkpoint = c.c.RootIndex;
             if (c.c.MoveNext()) {
                 bool withMatched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._WITH, this, default(RObjectType));
@@ -441,7 +440,7 @@
                     MλFailed(c.c.Value);
                 } else {
                     MλMatched(c.c.Value);
-                    withKeyword = c.c.Value;
+                    Token withKeyword = c.c.Value;
                     if (c.c.MoveNext()) {
                         // Save is taken before testing CHECK. If CHECK fails, NOCHECK is tested on
                         // the same token without moving, and the Rollback after a failed NOCHECK
@@ -455,23 +454,20 @@
                             return CreateWithCheckNoCheck(withKeyword, checkKeyword);
                         }
                         MλFailed(c.c.Value);
-                        tryNoCheck = true;
-                    }
-                }
-            }
-        } else {
-            c.c.Restore();
-        }
-        if (tryNoCheck) {
-            bool noCheckMatched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._NOCHECK, this, default(RObjectType));
-            if (noCheckMatched) {
-                MλMatched(c.c.Value);
-                Token noCheckKeyword = c.c.Value;
-                c.c.SyncParent();
-                return CreateWithCheckNoCheck(withKeyword, noCheckKeyword);
-            }
-            MλFailed(c.c.Value);
-            c.c.Rollback();
+                        // This is the only way to the NOCHECK test, so the WITH token and the save
+                        // above always exist when it runs.
+                        bool noCheckMatched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._NOCHECK, this, default(RObjectType));
+                        if (noCheckMatched) {
+                            MλMatched(c.c.Value);
+                            Token noCheckKeyword = c.c.Value;
+                            c.c.SyncParent();
+                            return CreateWithCheckNoCheck(withKeyword, noCheckKeyword);
+                        }
+                        MλFailed(c.c.Value);
+                        c.c.Rollback();
+                    }
+                }
+            }
         }
         c.c.Reset(checkpoint);
         return null;
